A boolean setting cannot tell "switched off" apart from "never configured". Its getter returns false both when the stored text is "false" or "0" and when nothing was ever stored, so code cannot fall back to its own default only for missing values. The integer and double settings already report "not set" as null, but the boolean one cannot. It also has no constructors, unlike its siblings, so it cannot be declared with a starting value in one step. The boolean setting should support a tri-state read, an explicit way to unset it, and constructors, while the existing get() stays the same.

ExpBool keeps its state as raw text in the public value field, like the other Exp types. Its only reader is get(), which returns a plain bool. It returns false for null, for "null" in any letter case, for "", for "0" and for exactly "false", and true for everything else. Five different stored states therefore give the same result. Three of them mean "nothing was configured": null, "" and "null". The other two mean "configured as off": "0" and "false".

ExpInt and ExpDouble do not have this problem. Their get() returns int? or double?, and null or "" come back as null, so a caller can tell a missing entry from a real value. ExpBool has no such getter. A caller who wants "use my own default unless the user set this" has to read the public value field and repeat the same string checks by hand. That is easy to get wrong, because "null" is compared without regard to case and the other words are not.

The class also has no constructor. Its summary says as much and notes that value starts null. ExpString, ExpInt and ExpDouble can all be created with a value, and settings classes elsewhere in the program do this, for example a testMode field built as new ExpString( "QC" ). A boolean field has to be declared and then set separately. That is awkward next to its siblings and it makes field initialisers impossible.

One more sign that an unset state was intended: set( bool value ) has a default branch that stores "". It can never run for a bool, but it shows that "" is the text the class uses for "no value". Nothing public can store that state today except set( string ) with an empty string or a direct write to the public value field.

I cannot change get() to return bool?. Existing code, including tests that compare expBool.get() against a bool, depends on its return type and its exact mapping. C# also cannot overload on return type alone. The tri-state read therefore needs its own method name, and I will call it getNullable(). It returns null for the three unset texts, false for "0" and exactly "false", and true otherwise. get() then becomes a thin wrapper that maps null to false. For every input the result is the same as today's chain of checks, and the two readers cannot drift apart later.

I also want a public isSet() that answers just the "is anything configured" question. It holds the three unset checks in one place, and getNullable() calls it first. I keep value.ToLower( ) for the "null" comparison, as the current code does. The null check comes before it, so ToLower is never called on a null reference.

To unset the value I considered adding set( bool? value ), which would mirror ExpInt.set( int? ). The problem is that ExpBool already has set( string ). Adding a bool? overload would make a literal set( null ) ambiguous, and any existing caller that passes a literal null would stop compiling. A separate clear() method that stores "" avoids this. It also uses the same empty-text convention that ExpInt gets when a null int? is turned into text. After clear(), getNullable() gives null and get() gives false, just as for a fresh instance.

For constructors I add a parameterless one plus one each for bool, string and int, each forwarding to the matching set overload. The parameterless constructor must be written out explicitly. Once any other constructor exists, the compiler no longer supplies an implicit one, and new ExpBool( ) must keep compiling. With no argument, value stays null exactly as now. A call like new ExpBool( 0 ) binds to the int constructor because the literal is an exact int, and it stores "false" through set( int ). A call like new ExpBool( null ) can only bind to the string constructor, since bool and int are not nullable, so it is not ambiguous.

Some examples, old against new. With value "NULL", get() returns false today and still returns false; getNullable() returns null and isSet() returns false. With value "0", get() stays false; getNullable() returns false and isSet() returns true, which is the distinction the task is about. With value "False" (capital F), get() returns true today because only the exact "false" is treated as false. That stays true under the new code, and getNullable() also returns true. I am deliberately not widening the set of false words here, because that would change what get() returns for existing stored text.

Whitespace is another edge case. A value of "  " is not null, not "" and not "null", so today get() returns true. Under the new code isSet() reports it as set and getNullable() returns true. I keep this on purpose: trimming would be a separate behaviour change, and the integer and double classes do not trim either.

The doc comments have to follow the code. The class summary claims there is no constructor, which will no longer be true, so I rewrite it to describe the constructors and the tri-state read. The comment on get() moves its detailed list of cases to getNullable(), where the mapping now lives, and get() says it maps "not set" to false. The file header says empty strings read as "not set" from the nullable getters. I extend it to mention that the boolean reader also treats null and "null" that way, so the header stays accurate.

Nothing else in the file needs to change. ExpInt, ExpDouble and ExpString keep their code. set( bool ) and set( int ) keep their switch statements unchanged, including the unreachable default branch. The stored text format does not change, so settings saved earlier read back the same.

A test should pin down several things. getNullable() returns null for a default-constructed instance, for "", for "null" and for "Null". It returns false for "0" and "false". It returns true for "1", "yes" and "False". After set( true ) followed by clear(), get() is false and getNullable() is null. The new constructors give the same results as the matching set calls: new ExpBool( true ) reads true, and new ExpBool( 0 ) stores "false". The existing parameterised cases for get() should keep passing without changes, which shows the refactored get() still gives the old mapping.

One last check: tests call expBool.set( text ) with a string variable, and that still resolves to set( string ) because I add no overload that competes with it.

@@ -2,7 +2,8 @@
  * Keeps int, double, string and bool settings as raw text in a public value field. Setters turn
  * typed input into that text, and getters parse it again on every call. A null or empty string
  * therefore reads back as "not set" from the nullable getters, and as the caller's default from
- * the getters that take one.
+ * the getters that take one. The bool getNullable() also treats null and "null" in any letter
+ * case as "not set".
  */
 using System;
 
@@ -173,15 +174,45 @@
     }
 
     /// <summary>
-    /// There is no constructor, so value starts null, and get() reads that as false.
+    /// The parameterless constructor leaves value null, and get() reads that as false. Use
+    /// getNullable() or isSet() to tell "not set" apart from a stored false.
     /// </summary>
     public class ExpBool
     {
         public string value;
 
-        public void set( string value )
-        {
-            this.value = value;
+        public ExpBool( ) { }
+
+        public ExpBool( bool value )
+        {
+            set( value );
+        }
+
+        public ExpBool( string value )
+        {
+            set( value );
+        }
+
+        /// <summary>
+        /// Uses the same mapping as set(int), so 0 stores "false" and any other value "true".
+        /// </summary>
+        public ExpBool( int value )
+        {
+            set( value );
+        }
+
+        public void set( string value )
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Marks the setting as not set by storing "". Afterwards getNullable() returns null and
+        /// get() returns false.
+        /// </summary>
+        public void clear( )
+        {
+            this.value = "";
         }
 
         public void set( bool value )
@@ -207,17 +238,36 @@
         }
 
         /// <summary>
-        /// Returns false for null, for "null" in any letter case, and for "", "0" and exactly
-        /// "false". Only "null" is compared ignoring case. Any other text, such as "1" or "yes",
-        /// gives true.
+        /// Returns false when nothing is set, and otherwise the same answer as getNullable().
         /// </summary>
         public bool get( )
+        {
+            bool? state = getNullable( );
+            return ( null == state ) ? false : state.Value;
+        }
+
+        /// <summary>
+        /// Returns null when isSet() is false. Returns false for "0" and exactly "false". Any
+        /// other text, such as "1", "yes" or "False", gives true.
+        /// </summary>
+        public bool? getNullable( )
+        {
+            if( !isSet( ) ) return null;
+            if( "0" == value ) return false;
+            if( "false" == value ) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// False for null, for "" and for "null" in any letter case. Only "null" is compared
+        /// ignoring case. Any other text, whitespace included, counts as set.
+        /// </summary>
+        public bool isSet( )
         {
             if( null == value ) return false;
             if( "null" == value.ToLower( ) ) return false;
             if( "" == value ) return false;
-            if( "0" == value ) return false;
-            if( "false" == value ) return false;
 
             return true;
         }
